Searching for a device by part of its name always gives the first match, so other devices whose names contain the same text can never be reached. Let a caller continue from the previously found device to the next match, wrapping around at the end. Existing searches must keep returning the first match.

GetDvsNodeModeExByLike collects every node of the requested kind whose szName contains devName, then returns lstNodeModeEx.First() and drops the rest. The caller has no way to say which device it already has. With "North Gate" (szIDNO "A1") and "South Gate" (szIDNO "B2") stored in that order, a search for "Gate" gives "A1" every time, and "B2" stays out of reach unless the user types a more specific name. The device tree passes its search box text straight into this method, so a short search term probably runs into this often.

I want the caller to hand back the szIDNO of its last hit. Returning the whole match list would also work, but then each caller would have to track a position in a list that can change between two searches. An id still means something after such a change, whereas a saved index may not. I put this in a three-argument overload and let the two-argument method forward with null. An optional parameter would change the signature that already built client assemblies bind to.

Inside the lock, the new code looks up the previous id among the current matches and takes the element after it, modulo the match count. In the example, null gives index -1 and therefore "A1", as today. Passing "A1" gives index 0 and returns "B2", and passing "B2" computes 2 % 2 and wraps to "A1". An id that is no longer among the matches, say "Z9", also gives -1 and starts again at "A1". A single match returns itself, and no match still returns null because the Count check stays in front. I skip the lookup when the id is null, so a stored device with a null szIDNO cannot be mistaken for the previous hit.

A test should pin down those cases and check that the two-argument call returns the first match. The comment about an empty devName needs rewording, since the result is no longer always the first device, and so does the header's remark about first matches. The search box still has to pass its last hit before users benefit, and it should pass null when the text changes.

@@ -2,7 +2,7 @@
  * Keeps one process-wide, lock-guarded list of tree nodes (entrance groups, devices, cameras and
  * GB28181 servers) that all callers share through static methods. Add either replaces the stored
  * node with the same kind and key or appends a new one. The other methods filter that list under
- * the same lock and return new lists, counts or the first match in list order. CountOnline walks
+ * the same lock and return new lists, counts or the first or next match in list order. CountOnline walks
  * child entrance groups recursively. SetDevStatus changes the online value of stored device models
  * in place, so later online queries and counts see the new value.
  */
@@ -270,16 +270,31 @@
         /// <returns></returns>
         public static NodeModeEx GetDvsNodeModeExByLike(NodeType bNodeType, string devName)
         {
+            return GetDvsNodeModeExByLike(bNodeType, devName, null);
+        }
+
+        /// <summary>
+        /// 按名称模糊查询设备，返回指定设备之后的下一个匹配项，到末尾后从头循环
+        /// </summary>
+        /// <param name="bNodeType"></param>
+        /// <param name="devName"></param>
+        /// <param name="afterDevId">上一次找到的设备编号，为 null 时返回第一个匹配项</param>
+        /// <returns></returns>
+        public static NodeModeEx GetDvsNodeModeExByLike(NodeType bNodeType, string devName, string afterDevId)
+        {
             NodeModeEx oNodeModeEx = null;
             lock (m_lock)
             {
                 // Name lookup by substring using string.Contains, which is ordinal and
                 // case-sensitive. For example, devName "Gate" matches szName "North Gate 2". An
-                // empty devName matches every name, so the first device of that kind is returned.
+                // empty devName matches every name, so every device of that kind is a match.
                 var lstNodeModeEx = DvsModelList.Where(m => m.oDvsModel != null && m.oNodeType == bNodeType && m.oDvsModel.szName.Contains(devName)).ToList();
                 if (lstNodeModeEx != null && lstNodeModeEx.Count > 0)
                 {
-                    oNodeModeEx = lstNodeModeEx.First();
+                    // The index is -1 when there is no previous device or it is not among the
+                    // matches, so the first match is returned. After the last match it wraps.
+                    int iLast = afterDevId == null ? -1 : lstNodeModeEx.FindIndex(m => m.oDvsModel.szIDNO == afterDevId);
+                    oNodeModeEx = lstNodeModeEx[(iLast + 1) % lstNodeModeEx.Count];
                 }
             }
             return oNodeModeEx;
